Clicking the link chart Play/Pause button again before the first click has taken effect is ignored. Both clicks ask for the same layout mode, so a user who presses Play and immediately changes their mind ends up with the layout still running. The button also keeps its old icon and caption until the mode has really changed, which invites that second click.

Every click should count as a toggle, separately for each link chart. The button should show the requested state at once, and go back to the chart's real mode if the change fails.

The click handler passes the current pane's link chart to OnChangeInteractiveLayoutModeAsync, which reads linkChart.InteractiveLayoutMode on the calling thread and then queues a call that sets the opposite value. The read happens at click time, but the write happens whenever the queued task gets its turn. Between those two moments the property still reports the old mode, and nothing records that a change is already on its way.

Take a chart whose mode is false and a user who clicks twice before the queue gets to the first click. Under the present lines the first click captures false and queues true. The second click also captures false and queues true again, so the chart ends in true although two toggles should cancel out. With the new lines the first click registers a request for true, the second click finds that request and registers one for false, and the chart ends in false.

The display has the same root cause. OnUpdate derives the icons and caption from InteractiveLayoutMode alone, so while the queue is busy the button goes on offering Play after the user has pressed it. That makes a repeated click more likely, and today the repeated click is the one that gets lost. I therefore want the click and the display to take their answer from the same place.

The smallest alternative is to move the read inside the queued lambda, so that each queued call negates whatever mode it finds. That would fix the double click, but the button would still show the stale state in the meantime. It would also make the result depend on what else changed the mode before the lambda ran, whereas the user clicked a button that said Play or Pause and meant exactly that. Disabling the button while a change is pending is another option, but it takes away the chance to change one's mind during a long queue.

So I keep a record of the requested mode for as long as it is unapplied. GetExpectedInteractiveLayoutMode returns the pending request's mode if the chart has one, and the chart's own InteractiveLayoutMode otherwise. A click negates that expected mode, and OnUpdate displays it. The queued call still sets an absolute value, which was fixed at click time, so it does what the button promised.

The requests are held in a dictionary keyed by link chart rather than in a single field. A user can press Play in one pane, switch to another link chart and press Play there while the first change still waits. With one field the second request would overwrite the first, and the first chart would fall back to its stale mode. The key relies on the pane handing out the same LinkChart object while it is open, which is probably the case but is worth checking. If it did not, the lookup would miss and the button would behave as it does now.

Clearing a request needs some care. When two clicks are queued for the same chart, the first one finishes while the second is still waiting, and it must not delete the second one's entry. Each click therefore creates its own LayoutModeRequest object, and on completion an entry is removed only if it is still that same object. Comparing the bool alone would not be enough, because a first and a third click ask for the same mode.

Failure is covered by the finally block. If SetInteractiveLayoutMode throws, the latest request is dropped and RefreshButtonDisplay shows the chart's real mode again, so the button does not claim a state that was never reached. The exception still leaves through the returned task, which goes to ProHelper.NonAwaitCall as before. If an earlier request fails while a later one is pending, the later one stays in charge of the display.

On threading, OnClick and OnUpdate probably both run on the UI thread, and the await resumes there because it captures the context of the click. Only the SetInteractiveLayoutMode call runs on the queued task, so the dictionary needs no lock. For the same reason I do not add ConfigureAwait(false), since the code after the await touches both the dictionary and the button's images.

The existing no-op cases stay as they are. A null link chart or a null Map returns a completed task before any request is registered, so such a click does not alter the display either. OnUpdate still returns early without a pane, and a pane without a link chart still yields false and therefore the Play state. RefreshButtonDisplay repeats the pane check because a change can complete after the user has left the link chart pane, and the button should then keep what it last showed.

A test should hold back the queued work and check that two clicks from false end in false and three end in true, with the caption following each click straight away. It should also cover two charts with overlapping requests, where neither affects the other. A last case should let SetInteractiveLayoutMode throw and confirm that the caption returns to the chart's actual mode and that the next click starts from there.

@@ -1,8 +1,10 @@
 /*
- * Toggle button for the interactive layout mode of the current pane's link chart. A click reads
- * the current mode and sets its opposite on the queued task, and each update swaps the icons and
- * caption between Play and Pause to match the mode.
+ * Toggle button for the interactive layout mode of the current pane's link chart. A click requests
+ * the opposite of the expected mode, which is the mode of a change still waiting on the queued task
+ * or else the chart's own mode. Each click and each update swaps the icons and caption between Play
+ * and Pause to match the expected mode.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,22 @@
     /// </summary>
     private ArcGIS.Desktop.Internal.Mapping.LinkChart CurrentPaneLinkChart => CurrentLinkChartPane?.LinkChartMapping;
 
+    /// <summary>
+    /// The latest mode change per link chart that has not finished on the queued task yet.
+    /// </summary>
+    private readonly Dictionary<ArcGIS.Desktop.Internal.Mapping.LinkChart, LayoutModeRequest> _pendingRequests = new();
+
+    /// <summary>
+    /// One click's requested mode. Each click has its own instance, so a finished request can tell
+    /// whether a later click has replaced it.
+    /// </summary>
+    private sealed class LayoutModeRequest
+    {
+        public LayoutModeRequest(bool interactiveLayoutMode) => InteractiveLayoutMode = interactiveLayoutMode;
+
+        public bool InteractiveLayoutMode { get; }
+    }
+
     protected override void OnClick()
     {
         // The returned task is handed to ProHelper.NonAwaitCall rather than awaited, so the click
@@ -30,27 +48,66 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no link chart or it has no map. Otherwise it captures the mode on
-    /// the calling thread and flips it inside QueuedTask.Run.
+    /// Does nothing when there is no link chart or it has no map. Otherwise it registers a request
+    /// for the opposite mode, shows that mode on the button and applies it on the queued task.
     /// </summary>
-    private static Task OnChangeInteractiveLayoutModeAsync(ArcGIS.Desktop.Internal.Mapping.LinkChart linkChart)
+    private Task OnChangeInteractiveLayoutModeAsync(ArcGIS.Desktop.Internal.Mapping.LinkChart linkChart)
     {
         if (linkChart is null)
         {
             return Task.CompletedTask;
         }
 
-        IInternalLinkChart internalLinkChart = linkChart;
-
         if (linkChart.Map is null)
         {
             return Task.CompletedTask;
         }
 
-        var currentInteractiveLayoutMode = linkChart.InteractiveLayoutMode;
-        // The captured value is negated, so a true mode becomes false and a false mode becomes
-        // true.
-        return QueuedTask.Run(() => { internalLinkChart.SetInteractiveLayoutMode(!currentInteractiveLayoutMode); });
+        // The expected mode is negated, so a click during a pending change reverses that change.
+        var request = new LayoutModeRequest(!GetExpectedInteractiveLayoutMode(linkChart));
+        _pendingRequests[linkChart] = request;
+        RefreshButtonDisplay();
+        return ApplyRequestAsync(linkChart, request);
+    }
+
+    /// <summary>
+    /// Sets the requested mode inside QueuedTask.Run. Afterwards, even on failure, the request is
+    /// dropped unless a later click has replaced it, and the button shows the chart's own mode.
+    /// </summary>
+    private async Task ApplyRequestAsync(ArcGIS.Desktop.Internal.Mapping.LinkChart linkChart, LayoutModeRequest request)
+    {
+        IInternalLinkChart internalLinkChart = linkChart;
+        try
+        {
+            await QueuedTask.Run(() => { internalLinkChart.SetInteractiveLayoutMode(request.InteractiveLayoutMode); });
+        }
+        finally
+        {
+            if (_pendingRequests.TryGetValue(linkChart, out var latestRequest) && ReferenceEquals(latestRequest, request))
+            {
+                _pendingRequests.Remove(linkChart);
+                RefreshButtonDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mode of the pending request if there is one, else the chart's own mode. False when there
+    /// is no link chart.
+    /// </summary>
+    private bool GetExpectedInteractiveLayoutMode(ArcGIS.Desktop.Internal.Mapping.LinkChart linkChart)
+    {
+        if (linkChart is null) return false;
+        return _pendingRequests.TryGetValue(linkChart, out var request)
+            ? request.InteractiveLayoutMode
+            : linkChart.InteractiveLayoutMode;
+    }
+
+    private void RefreshButtonDisplay()
+    {
+        // A change can finish after the pane is gone; the button then keeps its last display.
+        if (CurrentLinkChartPane is null) return;
+        UpdateButtonDisplay(GetExpectedInteractiveLayoutMode(CurrentPaneLinkChart));
     }
 
     /// <summary>
@@ -65,8 +122,7 @@
     {
         // With no pane the button keeps its last icons and caption, and base.OnUpdate is skipped.
         if (CurrentLinkChartPane is null) return;
-        var isInteractiveLayoutMode = CurrentPaneLinkChart?.InteractiveLayoutMode ?? false;
-        UpdateButtonDisplay(isInteractiveLayoutMode);
+        RefreshButtonDisplay();
         base.OnUpdate();
     }
 
